FindFolder cannot reach a folder whose own name contains a slash. Every slash in the path counts as a level boundary, so a folder called "Clients/2010" is looked up as "Clients" with a child "2010" and null comes back, though the folder exists. The same happens to a store with such a name. Such folders should be found. A path that resolves today through plain names must keep its result, even beside a slash-named folder. If one matching folder or store leads nowhere, other matches should be tried, names should compare without regard to case at every level, and a path matching nothing should give null.

FindFolder takes a path, drops its first two characters, turns every forward slash into a backslash and splits on the backslash. From then on, apart from one comparison of the whole path with FullFolderPath, the method works only with the pieces, and each piece is taken to be exactly one folder name. That assumption is the fault. Nothing here suggests that a display name is barred from holding a slash, and names such as "Clients/2010" are an ordinary way to label a mail folder.

Take the path \\Mailbox\Clients/2010 with a store called Mailbox that holds a folder named "Clients/2010". After the first two characters go and the slash is replaced, the string is Mailbox\Clients\2010, which splits into three elements. The store matches the first one. The descent then asks the store's subfolders for "Clients". If there is none, newFolder is null at best and the method returns null. If there happens to be a "Clients" folder without children, the Count check returns null one level further down. Either way the folder that the path names is never looked at.

The store level has the same gap in another form. There the first element is compared with the whole of folder.Name. For a store named "Archive/2009" the first element is "Archive", the name is "Archive/2009", the comparison is not zero, and found stays false for every store. The shortcut that compares against FullFolderPath does not help, because it is reached only after a store has matched.

The simplest idea is to stop treating the forward slash as a separator. I reject it, because the replacement is clearly deliberate: a caller may pass \\Mailbox/Inbox today and get the Inbox, and that has to go on working. Another idea is to demand an escape sequence in the path, but that shifts the burden to callers and leaves the paths they write now unresolved. The ambiguity can be settled only by looking at the names that actually exist.

So I turn the question around. Instead of asking a collection for a piece of the path, I go through the folders at a level, split each folder's name by the same rule as the path, and check whether the name's pieces are the next pieces of the path. "Clients/2010" splits into two pieces and therefore uses up two elements, while "Inbox" uses up one. If nothing of the path is left after a match, that folder is the answer. Otherwise the search goes on in its children from the next unmatched element.

For the first example this gives the expected result. The path elements are Mailbox, Clients and 2010. The store Mailbox takes element 0, and the search continues in its children at index 1. The folder "Clients/2010" matches elements 1 and 2, the next index is 3, which equals the number of elements, and that folder is returned. For \\Archive/2009\Inbox the store itself takes elements 0 and 1, and the Inbox takes element 2.

Ambiguity needs a firm rule. A mailbox may hold both "Clients" with a child "2010" and a sibling "Clients/2010". Today the path leads to the child, and it must still do so whatever order the collection has. I therefore go over each level twice: first only names without a separator, then only names with one. A slash-named folder is considered only when no plain name at that level leads to the target, so a path that resolves through plain names keeps its answer.

A match also must not be final before the rest of the path has been found. With a "Clients" folder that has no "2010" in it, the first pass enters "Clients", comes back with null, and the second pass still reaches "Clients/2010". Recursion expresses this more clearly than a loop with one current folder, since each level remembers where it was. A side effect callers can notice is that if two stores have the same display name and the first lacks the folder, the second is now searched too. Today the loop breaks at the first store that matches.

Going through the children myself replaces the lookup subFolders[pathElelist[j]]. That indexer can only be asked for a name I already know, whereas here I need to see the names. It also removes a doubt: the code tests its result for null, but an Outlook collection asked for an absent name probably raises an error rather than giving nothing back, and the documented outcome is null. The scan simply ends without a match. The cost is reading the names at each level entered, twice when the first pass fails, which is what the store level already does once.

The comparison stays the one used for stores, CompareInfo from Formatter.CurrentCulture with IgnoreCase, now applied element by element at all levels. For a plain name that is exactly the present store comparison, because the name is a single element. Whether the name lookup for subfolders ignores case today depends on Outlook; it probably does, and with one shared rule the answer no longer depends on it. I also treat a null folder name as empty, because splitting null would throw where the present comparison merely fails to match.

Releasing COM references needs care. The finally block that disposes a folder unless found is set already does the right thing for a loop, provided both variables belong to a single iteration. I declare them inside the loop, so a failure while fetching one folder cannot dispose the previous one again. Only the folder that completes the path sets found. A parent whose child is being returned is released in its own finally, after the child has been obtained, which matches the order the descent follows now. An exception further down also releases every parent on its way out, something the present descent does not do.

The FullFolderPath shortcut becomes unnecessary. When the path has only a store name, the descent loop starts at 1 and does not run, so the same folder is returned with or without the shortcut. In the new search a matching store that uses up the only element is returned directly. One thing still has to be checked separately: whether FullFolderPath writes a slash inside a name in some escaped form. If it does, a path copied from there would need its own treatment, and I do not want to guess at that here.

I leave the removal of the first two characters alone, along with the error it raises for a path of one character. I also keep empty elements when splitting. That makes a folder whose name ends in a slash reachable, because the name and the path then both produce an empty last piece. The price is that a stray trailing separator after an ordinary folder name still does not resolve; it gives null, as it does today when that folder has no children.

Tests should pin down a slash-named folder below a store, a slash-named store, and a further level beneath a slash-named folder. They should also cover the case where "Clients" with "2010" and "Clients/2010" both exist, in either collection order, and the case where "Clients" exists but is a dead end. A path with forward slashes as separators, a path differing only in case, and a path that matches nothing complete the set. Where the wrappers can be faked, it is worth asserting that every folder except the returned one has been disposed.

@@ -76,10 +76,12 @@
         }
 
         /// <summary>
-        /// Finds a folder by the specified folderPath
+        /// Finds a folder by the specified folderPath. Folder names are compared ignoring case.
+        /// If the path can be read in several ways, names without a separator are preferred.
         /// </summary>
         /// <param name="nameSpace">The name space object to search, must not be null</param>
-        /// <param name="folderPath">The path to search for, must not be null</param>
+        /// <param name="folderPath">The path to search for, must not be null. Its elements are
+        /// separated by '\' or '/', and a folder name may itself contain either of them.</param>
         /// <returns>The MAPI folder if found, Null if not.</returns>
         public static MAPIFolder FindFolder(NameSpace nameSpace, string folderPath)
         {
@@ -94,32 +96,57 @@
             // Drops the leading two characters of a path like "\\Mailbox\Inbox". Paths shorter
             // than two characters throw ArgumentOutOfRangeException.
             folderPath = folderPath.Remove(0, 2);
-            folderPath = folderPath.Replace('/', '\\');
-            string[] pathElelist = folderPath.Split(new[] {'\\'});
-
-            bool found = false;
-            MAPIFolder folder = null;
-            using (Folders subFolders = nameSpace.Folders)
-            {
-                if (subFolders.Count == 0)
-                {
-                    return null;
-                }
-
-                // COM collections are 1-based. Each store folder that does not match is released
-                // in finally, and the matching one is kept.
+            string[] pathElelist = SplitPath(folderPath);
+
+            using (Folders stores = nameSpace.Folders)
+            {
+                return FindInFolders(stores, pathElelist, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder that the path elements from the given index on lead to.
+        /// </summary>
+        /// <param name="subFolders">The collection to search, released by the caller</param>
+        /// <param name="pathElelist">All elements of the path</param>
+        /// <param name="start">Index of the first element that is not matched yet</param>
+        /// <returns>The MAPI folder if found, Null if not.</returns>
+        private static MAPIFolder FindInFolders(Folders subFolders, string[] pathElelist, int start)
+        {
+            // A name without a separator takes one path element and is tried first. A name that
+            // contains a separator spans several elements and is tried only after that.
+            foreach (bool spansElements in new[] { false, true })
+            {
+                // COM collections are 1-based. Every folder except the one that completes the
+                // path is released in finally.
                 for (int i = 1; i <= subFolders.Count; i++)
                 {
+                    MAPIFolder folder = null;
+                    bool found = false;
                     try
                     {
                         folder = subFolders[i];
-                        // The first path element is matched to a top-level store name ignoring
-                        // case, using the current culture.
-                        if (Formatter.CurrentCulture.CompareInfo.Compare(
-                            pathElelist[0], folder.Name, CompareOptions.IgnoreCase) == 0)
+                        string[] nameElements = SplitPath(folder.Name ?? string.Empty);
+                        if ((nameElements.Length > 1) == spansElements
+                            && MatchesAt(pathElelist, start, nameElements))
                         {
-                            found = true;
-                            break;
+                            int next = start + nameElements.Length;
+                            if (next == pathElelist.Length)
+                            {
+                                found = true;
+                                return folder;
+                            }
+
+                            // If the rest of the path is not below this folder, the search goes
+                            // on with the other folders of this level.
+                            using (Folders children = folder.Folders)
+                            {
+                                MAPIFolder match = FindInFolders(children, pathElelist, next);
+                                if (match != null)
+                                {
+                                    return match;
+                                }
+                            }
                         }
                     }
                     finally
@@ -132,51 +159,37 @@
                 }
             }
 
-            if (!found)
-            {
-                return null;
-            }
-
-            if (folder == null)
-            {
-                return null;
-            }
-
-            string folderFullPath = folder.FullFolderPath;
-            // An exact full-path match needs no descent. This comparison is case-sensitive and
-            // uses backslashes.
-            if (folderPath == folderFullPath.Remove(0, 2))
-            {
-                return folder;
-            }
-
-            // Descends one level per path element. A partial match releases the folder reached and
-            // returns null.
-            for (int j = 1; j < pathElelist.Length; j++)
-            {
-                using (Folders subFolders = folder.Folders)
-                {
-                    if (subFolders.Count == 0)
-                    {
-                        folder.Dispose();
-                        return null;
-                    }
-
-                    MAPIFolder newFolder = subFolders[pathElelist[j]];
-                    if (newFolder == null)
-                    {
-                        folder.Dispose();
-                        return null;
-                    }
-
-                    // The parent is released only after its child has been obtained, so exactly
-                    // one folder reference stays alive.
-                    folder.Dispose();
-                    folder = newFolder;
-                }
-            }
-
-            return folder;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the elements of a folder name are the next elements of the path,
+        /// ignoring case and using the current culture.
+        /// </summary>
+        private static bool MatchesAt(string[] pathElelist, int start, string[] nameElements)
+        {
+            if (nameElements.Length > pathElelist.Length - start)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < nameElements.Length; j++)
+            {
+                if (Formatter.CurrentCulture.CompareInfo.Compare(
+                    pathElelist[start + j], nameElements[j], CompareOptions.IgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a path or a folder name at every '\' and '/'. Empty elements are kept.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split('\\', '/');
         }
 
         /// <summary>
